When the triangulator gives up it does so silently. A polygon with fewer than three points returns nothing, and a self-intersecting or degenerate polygon returns a partial index list. In both cases nothing appears in the Unity console, so broken meshes are hard to trace back to their input. Each failure should log a warning with enough detail to identify the offending polygon. Results stay the same.

Triangulate has two early exits that hand back whatever is in indices and say nothing. The first is the n < 3 guard, which returns an empty array. The second sits inside the ear-clipping loop. There, count is reset to 2 * nv after every successful clip and is decremented on every attempt. When it reaches zero without finding an ear, the method returns the triangles collected so far. The only sign of trouble is a comment reading "ERROR - probable bad polygon!". The caller gets a valid-looking int[] either way. The second exit also skips indices.Reverse(), so the partial list comes back in a different order from a successful one. The local triangleCount is incremented on each clip but is never read, so the method already tracks a useful number and then discards it.

I want both exits to report through Debug.LogWarning. UnityEngine is already imported and the class uses Mathf and Vector2, so this matches what the file depends on. I am choosing a warning rather than throwing or returning null. Callers probably rely on always getting an array back, and the task is only to make the failure visible, not to change the result. For the same reason the partial triangles are still returned unreversed, and the message says plainly that the result is partial.

The message for the bad-polygon case has to carry what someone needs to diagnose the input. That means the original vertex count n, the number of vertices still unclipped nv, triangleCount, and the signed area. The area decides the winding, and a value near zero points to a degenerate shape. Today Area() is called inline in the if, so I keep its result in a local called area and reuse it. It is still computed exactly once, and the branch on area > 0 is unchanged. I also list the remaining vertices as their original index plus coordinates, using V[r] and mPoints[V[r]]. Those are the points that prevented further clipping. The list is built with plain string concatenation, which is fine because it only runs on the failure path and needs no new import.

Take three collinear points (0,0), (1,0), (2,0). The area is 0, so V is filled in reverse as [2, 1, 0]. Every Snip call fails because the cross product is 0, which is not above Mathf.Epsilon. After six failed attempts count hits zero. Today that returns an empty array silently. With the new lines it returns the same empty array and logs vertices 3, signed area 0, triangles produced 0, vertices left unclipped 3, followed by the three points. With two points, the method still returns an empty array but now warns that at least 3 vertices are needed and it has 2.

A test should check that a valid convex quad produces no warning and still yields six indices. A collinear or bow-tie input should produce exactly one warning and the same returned array as before. Unity's LogAssert.Expect can pin the warning down without depending on the exact Vector2 formatting.

@@ -18,10 +18,14 @@
 		
 		int n = mPoints.Count;
 		if (n < 3)
+		{
+			Debug.LogWarning("Triangulator: polygon needs at least 3 vertices but has " + n + "; no triangles produced.");
 			return indices.ToArray();
+		}
 		
 		int[] V = new int[n];
-		if (Area() > 0)
+		float area = Area();
+		if (area > 0)
 		{
 			for (int v = 0; v < n; v++)
 				V[v] = v;
@@ -42,6 +46,16 @@
 			if (0 >= (count--))
 			{
 				// Triangulate: ERROR - probable bad polygon!
+				string remaining = "";
+				for (int r = 0; r < nv; r++)
+				{
+					if (r > 0)
+						remaining += ", ";
+					remaining += "#" + V[r] + " " + mPoints[V[r]];
+				}
+				Debug.LogWarning("Triangulator: could not find an ear to clip, the polygon is probably self-intersecting or degenerate. " +
+					"Vertices: " + n + ", signed area: " + area + ", triangles produced: " + triangleCount +
+					", vertices left unclipped: " + nv + " [" + remaining + "]. Returning partial result.");
 				return indices.ToArray();
 			}
 
